Vibrance values that end in exactly one half are converted unevenly. Asking for 6.5 applies 6 while 7.5 applies 8, so equal steps of the control can produce a jump of two or no change at all. Halves should always round away from zero, the same way for positive and negative values. A value that is not a number, or that is too large for a whole-number magnitude, currently turns into an arbitrary strength; it should leave the image alone instead. Everything else should apply as it does today, so that the effect follows what the user picks.

The apply command takes the vibrance as a double, and ApplyVibranceAdjustments turns it into the whole-number magnitude for VibranceSettings with `(int)Math.Round(vibrance)`. Both problems sit in that one expression. The single-argument Math.Round sends ties to the nearest even number, and the cast accepts whatever comes out of the rounding without asking whether an int can hold it.

The tie rule is the one a user can notice. Take the values 0.5, 1.5 and 2.5, which are evenly spaced. Under the present line they give 0, 2 and 2: the first step moves the magnitude by two and the second does not move it at all. The comment on the command even records the effect with 6.5 giving 6 and 7.5 giving 8. Bankers' rounding makes sense when many numbers are summed and bias must cancel out, but here a single value expresses a strength, and nothing is summed.

With ties going away from zero, the same three values give 1, 2 and 3, and 6.5 gives 7 while 7.5 still gives 8. I prefer this to adding 0.5 and taking the floor, because that would send -6.5 to -6 but 6.5 to 7, so a reduction and a boost of the same size would no longer mirror each other. MidpointRounding.AwayFromZero gives -7 and 7. The framework already offers the rule, so I only need to name it. I put it in a constant with a short explanation, since the choice is deliberate and easy to undo by accident.

The cast is the second half. For NaN, an infinity or a double beyond the int range, an unchecked conversion to int has no specified result; in practice it is often the smallest int. A huge positive request could therefore arrive as an extreme negative vibrance. A control with sane limits probably never sends such a value, so this is the rarer case, but it belongs to the same conversion and it makes sense to settle both together.

For those values I choose to do nothing rather than substitute a number. Falling back to zero would apply a neutral setting nobody asked for, and clamping to the int limits would pass on a strength that is almost certainly meaningless. I also do not impose a narrower range such as a percentage: nothing in this conversion states what limits VibranceSettings expects, so guessing one could cut off values that work now. The check is made on the rounded value, because 2147483647.5 lies just above the largest int and rounds further up. Comparing against both int limits also rejects NaN, since every ordered comparison with it is false.

The alternative of giving the RelayCommand a can-execute predicate looks tidy, but I would rather not use it. The command is always enabled today, and a predicate could change how parameters that are not already doubles are treated, and might grey out a bound control. Keeping the decision inside ApplyVibranceAdjustments leaves the command's construction alone. The conversion itself goes into a small private helper that reports whether it found a usable magnitude, so the apply method reads as one decision followed by one call to ApplyEffect.

Callers should need no adjustment. The editor view model executes InitiateVibranceEffectCommand and calls CancelImageProcessing, and the view calls ChangeApplyOptions; none of those goes through this conversion. The applyOptions are still read when the command executes. The comment on the command has to change with the behaviour, because its 6.5 example would otherwise be wrong, and it should mention that unusable values are ignored.

A test should execute ApplyVibranceAdjustmentsCommand and look at the settings that reach the effect. I would pin 6.5 to 7, 7.5 to 8, -6.5 to -7, and a plain value such as 6.4 to 6, which both rules agree on. Then NaN, positive infinity and something like 1e12 should lead to no effect being applied at all. How easily the settings can be observed depends on the base class and still has to be checked.

@@ -14,6 +14,12 @@
     public class VibranceViewModel : ColorEffectViewModel
     {
         #region fields
+
+        /// <summary>
+        /// Rounding rule for the vibrance magnitude. Ties go away from zero, so that evenly spaced
+        /// values give evenly spaced magnitudes and both directions mirror each other.
+        /// </summary>
+        private const MidpointRounding MagnitudeRounding = MidpointRounding.AwayFromZero;
 
         /// <summary>Function to initialize the vibrance effect.</summary>
         private readonly Action _initVibranceAction;
@@ -67,14 +73,30 @@
         /// <summary>Gets the command to apply vibrance.</summary>
         public ICommand ApplyVibranceAdjustmentsCommand
         {
-            // The parameter must be the vibrance magnitude as a double. Math.Round rounds ties to
-            // even, so 6.5 gives 6 and 7.5 gives 8, before the int cast. The apply options are
-            // read at execution time.
+            // The parameter must be the vibrance magnitude as a double. It is rounded to the nearest
+            // whole number with ties going away from zero, so 6.5 gives 7 and -6.5 gives -7. A value
+            // that no int can hold is ignored. The apply options are read at execution time.
             get { return _applyVibranceAdjustmentsCommand ?? (_applyVibranceAdjustmentsCommand = new RelayCommand<double>(ApplyVibranceAdjustments)); }
         }
         #endregion
       
         #region methods
+
+        /// <summary>Converts a vibrance value to the whole-number magnitude of the effect.</summary>
+        /// <param name="vibrance">Vibrance value to convert.</param>
+        /// <param name="magnitude">Rounded magnitude, or zero when there is no usable one.</param>
+        /// <returns>True if the value has a magnitude that fits an int, false otherwise.</returns>
+        private static bool TryGetMagnitude(double vibrance, out int magnitude)
+        {
+            var rounded = Math.Round(vibrance, MagnitudeRounding);
+
+            // Casting a double outside the int range gives an unspecified number. NaN fails both
+            // comparisons, so it is rejected here as well.
+            var isUsable = rounded >= int.MinValue && rounded <= int.MaxValue;
+
+            magnitude = isUsable ? (int)rounded : 0;
+            return isUsable;
+        }
 
         /// <summary>Initiates the vibrance effect.</summary>
         private void InitiateVibranceEffect()
@@ -92,12 +114,19 @@
             _initVibranceAction();
         }
 
-        /// <summary>Applies vibrance settings.</summary>
+        /// <summary>Applies vibrance settings. A value without a usable magnitude is ignored.</summary>
         /// <param name="vibrance">Vibrance magnitude to apply.</param>
         private void ApplyVibranceAdjustments(double vibrance)
         {
+            int magnitude;
+            if (!TryGetMagnitude(vibrance, out magnitude))
+            {
+                // Leave the image alone rather than apply an arbitrary strength.
+                return;
+            }
+
             // Apply the settings through a call to the applyeffect function.
-            ApplyEffect(new VibranceSettings((int)Math.Round(vibrance), applyOptions));
+            ApplyEffect(new VibranceSettings(magnitude, applyOptions));
         }
 
         #endregion
